Add and Update in the SQL Server salary class each write one row per call. Storing or recalculating a whole month therefore means a run of separate statements, and a failure partway leaves the month half written.

Please add all-or-nothing list operations to that class:
- AddList inserts a list and gives each model its database-assigned ID.
- UpdateList updates a list.
- ReplaceMonth swaps every row of one attmonth for a new list, where an empty list clears the month. It rejects models of another month with an ArgumentException before anything is written.

AddList and UpdateList do nothing for an empty list. Add and Update must behave as they do today.

Add and Update both work on exactly one model. Add sets a provisional ID, builds one insert, runs it through GetSingle and returns the ID that comes back. Update builds one update that ends in a where clause on model.ID and hands it to ExecuteSql. Each call is its own trip to the server and its own unit of work, because nothing in the statement text opens a transaction.

That is fine for editing a single row, but salary rows carry an attmonth and are probably produced for many employees at once. Suppose three models are to be stored and the highest ID in the table is 7. Three calls to Add give the rows 8, 9 and 10. If the third insert fails, rows 8 and 9 are already in the table, and the caller has to work out what to undo. Each of those calls also asks GetMaxId for a number that the insert then ignores.

Recalculating a month is worse. The old rows have to go before the new ones arrive, and with one statement per call there is a stretch in which the month is partly or wholly missing. A failure inside that stretch loses data that was good a moment earlier. The caller cannot close this gap from outside, since these methods accept no connection or transaction.

So I want the whole set to travel as one batch of SQL text inside one transaction. The class already builds text and passes it to SqlServerHelper, and Query and ExecuteSql are both called that way, so a longer string fits without asking anything new of the helper. Opening a SqlConnection and SqlTransaction here would need the connection string, which is probably the helper's business, and it would give this class a second way of reaching the database.

The insert and update texts are long and order-sensitive, so a second copy for the list case is out of the question. I move the building of each statement into a private method that appends to a StringBuilder it is given, AppendInsert and AppendUpdate. Add and Update become thin callers of these. Add still fetches its provisional ID, still runs GetSingle and still returns the assigned ID. Update still discards the result of ExecuteSql. The statements they send are the same text as before.

A single insert with many value rows would be shorter, but SQL Server limits such a list to 1000 rows. The ID expression would also need a different offset for each row. With separate inserts in one batch, each subquery sees the rows inserted before it, so coalesce(max(ID),0)+1 keeps working unchanged. With a maximum of 7, three models receive 8, 9 and 10, just as they do now.

The updlock and holdlock hints on that subquery matter more here. In a lone statement the locks last while the statement runs. Inside an explicit transaction they last until it ends, so another writer using the same insert cannot take a number in the middle of the list. The price is that such writers wait for the whole batch, which I accept for an operation that is meant to be indivisible. The comment beside the subquery has to say so.

A begin and a commit alone are not enough. By default SQL Server ends only the failing statement on many errors, such as a constraint violation, and carries on to the commit. Setting xact_abort on makes any run-time error roll back the transaction and stop the batch. In the example above, a failure in the third insert then leaves none of the three rows behind. The setting belongs to the session. Pooled connections are reset before reuse, but whether the helper opens a connection per call still has to be checked.

Getting the IDs back is simple because every insert already has an output clause. Run through Query, each insert yields its own one-row table, in statement order, so table i belongs to model i. The delete in a month replacement returns no columns and so adds no table. I assign the IDs only after Query has returned. If the batch throws, the models keep the IDs they came in with and do not point at rows that were rolled back.

ReplaceMonth deletes by attmonth and then inserts, in the same transaction. I put the same lock hints on the delete. Without them, two replacements of a month that has no rows yet could both find nothing to delete and both insert. The month text goes through SqlText, as attmonth does in the other statements.

There is one trap in that method. If a model with a different attmonth slipped into the list, it would be inserted under its own month, beside rows that nobody asked to replace. I check every model first and throw an ArgumentException before any SQL is sent. Replacing 2024-05 with a list that contains a 2024-06 model therefore changes nothing in either month.

Empty lists need a decision. For AddList and UpdateList there is nothing to do, so they return without contacting the server. For ReplaceMonth an empty list is a meaningful request, a month with no rows, so the delete still runs. UpdateList follows Update in the remaining respect: a model whose ID matches no row changes nothing and is not reported.

The new methods are public on this class only. Code that holds the object through the Isalary contract will probably need matching members there before it can call them, and that is a separate step. Very long lists also produce very long batches. The helper's command timeout probably applies to the batch as a whole, so it is worth a look before someone sends thousands of rows.

Tests should run against a real database, since the guarantees live in the SQL. They should pin down that AddList on a table with a maximum ID of 7 assigns 8, 9 and 10 in list order. They should also show that a failing last row leaves the table and the model IDs untouched, and the same for UpdateList. For ReplaceMonth they should cover a normal swap, an empty list, a foreign month, and a failed insert after which the old rows are still there. One check each on Add and Update guards the single-row path.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes rows of the salary table in SQL Server by building SQL text and passing it to
  * SqlServerHelper for execution. Add, Update, Delete, Exists and GetModel address one row by its
- * integer ID, and GetList returns a DataSet filtered by a caller-supplied condition. Values are
+ * integer ID, and GetList returns a DataSet filtered by a caller-supplied condition. AddList,
+ * UpdateList and ReplaceMonth write several rows as one transaction, so either every row is
+ * written or none is. They send the same insert and update statements as Add and Update. Values are
  * written directly into the statement text: numbers and dates through their default string form,
  * and text fields through SqlText so embedded single quotes survive. GetModel maps a row back into
  * a TimeSystem.Model.salary, leaving model defaults in place for NULL numeric and date columns. No
  * state is kept between calls, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -80,20 +83,35 @@
 		// This value is provisional and is overwritten after the insert with the ID the database
 		// reports.
 		model.ID=GetMaxId();
-			StringBuilder strSql=new StringBuilder();
+		StringBuilder strSql=new StringBuilder();
+		AppendInsert(strSql, model);
+		// GetSingle returns the ID produced by the output clause, and Convert.ToInt32 turns it
+		// into the int written back to the model and returned. The caller therefore sees the
+		// database-assigned ID in both places.
+		model.ID = Convert.ToInt32(SqlServerHelper.GetSingle(strSql.ToString()));
+		return model.ID;
+	}
+	/// <summary>
+	/// 追加一条插入语句
+	/// </summary>
+	private static void AppendInsert(StringBuilder strSql, TimeSystem.Model.salary model)
+	{
+			// model.ID is not used here, because the statement computes the ID itself.
 			strSql.Append("insert into salary(");
 			// The values appended below must follow exactly this column order and count. Adding or
 			// removing a column here means adding or removing the value at the same position in
 			// the values list.
 			strSql.Append("id,empid,empname,empno,deptno,deptname,attmonth,startdate,enddate,shouldpresent,present,absent,absentnum,worktime,latein,lateinnum,earlyout,earlyoutnum,generalovertime,restovertime,holidayovertime,generaltime,resttime,holidaytime,havepayleave,nopayleave,actualtime,l1,l2,l3,l4,l5,l6,l7,l8,l9,l10,l11,l12,l13,l14,l15,l16,gl1,gl2,gl3,gl4,gl5,gl6,gl7,gl8,gl9,gl10,gl11,gl12,gl13,gl14,gl15,ul1,ul2,ul3,ul4,ul5,ul6,ul7,ul8,ul9,ul10,ul11,ul12,ul13,ul14,ul15,sl1,sl2,sl3,sl4,sl5,sl6,sl7,sl8,sl9,sl10,sl11,sl12,sl13,sl14,sl15,operatorid,operatorname,updatetime,remark");
 			// The output clause makes the insert return the new row's ID as a one-row result,
-			// which GetSingle reads at the end of the method.
+			// which Add reads as a scalar and RunInserts reads as one table per inserted row.
 			strSql.Append(") output inserted.ID");
 			strSql.Append(" values (");
 			// The ID is computed inside the insert as the current maximum plus one, and 1 when the
 			// table is empty because coalesce turns the NULL maximum into 0. For example, with IDs
 			// 1 to 7 present the new row gets 8. The updlock and holdlock hints keep locks on the
-			// rows read by the subquery while the statement runs.
+			// rows read by the subquery while the statement runs. Inside the transaction of a list
+			// method they are kept until the transaction ends, so no other insert takes an ID in
+			// the middle of the list.
 			strSql.Append("(select coalesce(max(ID),0)+1 from salary with (updlock, holdlock)),");
 			// Numeric fields are appended unquoted through their default string form, so the text
 			// placed in the statement is whatever ToString produces for that value.
@@ -199,20 +217,25 @@
 			// before the final parenthesis.
 			strSql.Append("'"+SqlText(model.remark)+"'");
 			strSql.Append(")");
-		// GetSingle returns the ID produced by the output clause, and Convert.ToInt32 turns it
-		// into the int written back to the model and returned. The caller therefore sees the
-		// database-assigned ID in both places.
-		model.ID = Convert.ToInt32(SqlServerHelper.GetSingle(strSql.ToString()));
-         return model.ID;
 	}
 	/// <summary>
 	/// 更新一条数据
 	/// </summary>
 	public void Update(TimeSystem.Model.salary model)
+	{
+			StringBuilder strSql=new StringBuilder();
+			AppendUpdate(strSql, model);
+			// The result of ExecuteSql is discarded, so the caller cannot tell from this method
+			// whether any row was updated.
+			SqlServerHelper.ExecuteSql(strSql.ToString());
+	}
+	/// <summary>
+	/// 追加一条更新语句
+	/// </summary>
+	private static void AppendUpdate(StringBuilder strSql, TimeSystem.Model.salary model)
 	{
 			// Every column is rewritten from the model, so a field left at its default in the
 			// model overwrites the stored value.
-			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update salary set ");
 			// The ID is set to the same value used in the where clause, so the key of the row does
 			// not change.
@@ -314,9 +337,6 @@
 			// Only the row whose ID equals model.ID is affected. When no row has that ID the
 			// statement changes nothing.
 			strSql.Append(" where ID="+model.ID);
-			// The result of ExecuteSql is discarded, so the caller cannot tell from this method
-			// whether any row was updated.
-			SqlServerHelper.ExecuteSql(strSql.ToString());
 	}
 
 	/// <summary>
@@ -744,6 +764,94 @@
 	}
 	#endregion  BasicMethod
 
+	#region  ListMethod
+
+	/// <summary>
+	/// 批量增加数据,全部成功或全部不生效
+	/// </summary>
+	public void AddList(IList<TimeSystem.Model.salary> models)
+	{
+		// An empty list has nothing to insert, so the server is not contacted.
+		if(models.Count==0)
+		{
+			return;
+		}
+		StringBuilder strSql=new StringBuilder();
+		AppendInserts(strSql, models);
+		RunInserts(strSql, models);
+	}
+
+	/// <summary>
+	/// 批量更新数据,全部成功或全部不生效
+	/// </summary>
+	public void UpdateList(IList<TimeSystem.Model.salary> models)
+	{
+		if(models.Count==0)
+		{
+			return;
+		}
+		StringBuilder strSql=new StringBuilder();
+		foreach(TimeSystem.Model.salary model in models)
+		{
+			AppendUpdate(strSql, model);
+			strSql.Append(";");
+		}
+		// As in Update, a model whose ID matches no row changes nothing and is not reported.
+		SqlServerHelper.ExecuteSql(InTransaction(strSql.ToString()));
+	}
+
+	/// <summary>
+	/// 用新的数据替换某个月份的全部数据,全部成功或全部不生效
+	/// </summary>
+	public void ReplaceMonth(string attmonth, IList<TimeSystem.Model.salary> models)
+	{
+		// A model of another month would be inserted beside rows that are not being replaced, so
+		// the whole list is checked before any statement is sent.
+		foreach(TimeSystem.Model.salary model in models)
+		{
+			if(model.attmonth!=attmonth)
+			{
+				throw new ArgumentException("Every model must have the attmonth being replaced.", "models");
+			}
+		}
+		StringBuilder strSql=new StringBuilder();
+		// The hints keep the month locked until the transaction ends, even when it has no rows
+		// yet, so two replacements of the same month cannot both insert their rows.
+		strSql.Append("delete salary with (updlock, holdlock)");
+		strSql.Append(" where attmonth='"+SqlText(attmonth)+"';");
+		// With an empty list only the delete is sent, which leaves the month without rows.
+		AppendInserts(strSql, models);
+		RunInserts(strSql, models);
+	}
+
+	/// <summary>
+	/// 按列表顺序追加插入语句
+	/// </summary>
+	private static void AppendInserts(StringBuilder strSql, IList<TimeSystem.Model.salary> models)
+	{
+		// Each insert sees the rows of the inserts before it, so the IDs rise in list order.
+		foreach(TimeSystem.Model.salary model in models)
+		{
+			AppendInsert(strSql, model);
+			strSql.Append(";");
+		}
+	}
+
+	/// <summary>
+	/// 在一个事务中执行插入语句,并回写数据库分配的ID
+	/// </summary>
+	private static void RunInserts(StringBuilder strSql, IList<TimeSystem.Model.salary> models)
+	{
+		DataSet ds=SqlServerHelper.Query(InTransaction(strSql.ToString()));
+		// Every insert returns one table holding its new ID, in the order of the statements. The
+		// models are touched only here, so after a failure they keep the IDs they came with.
+		for(int i=0;i<models.Count;i++)
+		{
+			models[i].ID=Convert.ToInt32(ds.Tables[i].Rows[0][0]);
+		}
+	}
+	#endregion  ListMethod
+
 	/// <summary>
 	/// 转义字符串中的单引号
 	/// </summary>
@@ -759,5 +867,16 @@
 		// O'Neil becomes O''Neil and is stored as O'Neil.
 		return value.Replace("'","''");
 	}
+
+	/// <summary>
+	/// 将多条语句放入一个事务
+	/// </summary>
+	private static string InTransaction(string statements)
+	{
+		// With xact_abort on, a run-time error in any statement rolls back the whole transaction
+		// and ends the batch. Without it, some errors would end only the failing statement and
+		// the commit would still keep the others. Every statement passed in ends with a semicolon.
+		return "set xact_abort on;begin transaction;"+statements+"commit transaction;";
+	}
 }
 }
